On the recording setup step, the headings and row labels of the two channel tables take their text from localized words and channel data, but their size comes from the table. When a translation or a channel text is too long for its cell, the rest is cut off and the user has no way to read it. Resting the mouse on such a cell should show its full text, including text that is set after the step is created. Cells whose text already fits should stay quiet, and the tables should look as they do today.

The method I am working in gives the channel table headings their captions, fonts and colours, then styles 64 rows of labels. The comment at the top of the file says the column headers get fill docking, and the method sets it on all but the two quality headings, so a docked heading is as large as its cell and not as large as its text. The row labels are probably in the same position. Captions come from a word lookup, so their length is not under this code's control.

The cause of the gap is that nothing links the text of a cell to the space it has. The setup sets the font of lblQuarity9_16 and then goes straight on to the row loop, and the row labels get fill docking and a font and nothing more. If a caption needs more room than the cell offers, the label draws what fits and the remainder is lost. Hovering does nothing, because no tip is attached here.

I want one ToolTip for the whole control, a small helper that attaches a label to it, and a check at the moment the tip is about to appear. The check belongs there and not at setup, because at setup the final cell size is probably not settled: this method runs from the constructor, before the step is placed in its window. The Popup event arrives with the control under the mouse and can be cancelled, so the decision uses the size and font the label has at that moment.

Row labels need one more thing. Their text is probably filled in after this method, and a ToolTip keeps the string it was given, not a reference to the label. The helper therefore stores the current text and also subscribes to TextChanged, so the stored string follows the label. An empty text at setup simply means no tip until a real text arrives. The headings go through the same helper, which costs nothing and keeps them right should a caption ever be replaced.

There are two obvious alternatives. AutoEllipsis on the labels would bring its own tip, but it also changes what is drawn in every cell that overflows, and I want the tables to look the same as now. Shrinking the font, in the way the combo boxes already go one point below the standard size, only moves the limit: a longer translation overflows again, and the text becomes harder to read for everybody. Leaving the drawing alone and offering the full text on demand avoids both.

The measurement has to allow for wrapping, since a label can break its text over several lines. I take the client size less the padding, ask TextRenderer for the size of the text with word breaking at that width, and cancel the tip only when both width and height fit. The width still matters with word breaking, because a single word longer than the cell cannot be broken and comes back wider than the space offered.

Take a heading with 80 by 20 pixels of usable space. If its caption measures 60 by 15, nothing appears on hover today, and nothing appears afterwards either, because 60 is within 80 and 15 within 20, so Cancel becomes true. If a longer caption wraps to 75 by 30, the second line is cut off today with no way to see it; with the check, 30 exceeds 20, Cancel is false and the whole caption shows. A row label that is empty at setup and later receives that longer text behaves in the same way, since its text change refreshes the stored string first.

Lifetime needs care too. MainWindow creates step controls with new, so more than one can exist during a run, and a ToolTip made without a container is not cleaned up by its owner. I dispose it from the control's own Disposed event. I considered handing it to the designer's component container, but that would tie this code to a field whose state at this point still has to be checked, and the event is enough.

I am leaving the resolution combo boxes out. They are disabled by this setup, and a disabled control does not receive the mouse messages a tip depends on. The two quality headings are included with the other eight so that both tables are treated alike. If one of them sizes itself to its text, the check sees that it fits and stays silent, even if a parent were to clip it; that limit is acceptable here.

Callers keep using the parameterless constructor and need no change, as everything new is private. A test can build the control, give a label a small fixed size and a long text, pass it through the popup handler by reflection and expect Cancel to be false, then use a short text and expect true. It should also change a row label's text after construction and expect the stored tip to match, and cover one unbreakable word that is wider than its cell. What a user sees on a real hover is best checked by hand.

@@ -5,7 +5,8 @@
  * AcCommon.SharedInstance, with small size offsets and bold or underline marking how important a
  * label is. Column headers of the two channel tables also get a shared background colour, white
  * text and fill docking. A loop then styles four per-row control arrays, which must each hold at
- * least 64 elements, and disables the first 64 resolution combo boxes.
+ * least 64 elements, and disables the first 64 resolution combo boxes. The column headers and the
+ * row labels also show their full text in a tip on hover whenever the cell is too small for it.
  */
 #region using
 using System.Drawing;
@@ -26,6 +27,11 @@
     /// </summary>
     public partial class Step3Ctrl : CommonParts
     {
+        /// <summary>
+        /// 表のセルに収まらない文字列を表示するツールチップです。
+        /// </summary>
+        private readonly ToolTip m_ttClippedText = new ToolTip();
+
         /// <summary>
         /// ワード情報設定を行います。
         /// </summary>
@@ -206,6 +212,21 @@
                 new Font(AcCommon.SharedInstance.StdFontFaceName,
                          AcCommon.SharedInstance.StdFontSize, FontStyle.Bold);
 
+            // Header captions are localized, so a long one may not fit its column. The tip offers
+            // the full text, and the Popup handler suppresses it while the caption fits.
+            m_ttClippedText.Popup += pClippedText_Popup;
+            Disposed += delegate { m_ttClippedText.Dispose(); };
+            pSetClippedTextTip(lblCH1_8);
+            pSetClippedTextTip(lblCH9_16);
+            pSetClippedTextTip(lblImageComp1_8);
+            pSetClippedTextTip(lblImageComp9_16);
+            pSetClippedTextTip(lblResolution1_8);
+            pSetClippedTextTip(lblResolution9_16);
+            pSetClippedTextTip(lblRecRate1_8);
+            pSetClippedTextTip(lblRecRate9_16);
+            pSetClippedTextTip(lblQuarity1_8);
+            pSetClippedTextTip(lblQuarity9_16);
+
             // ユーザコントロール部
             for (int i = 0; i < 64; i++)
             {
@@ -226,6 +247,10 @@
                 lblRecRates[i].Font =
                     new Font(AcCommon.SharedInstance.StdFontFaceName, 
                              AcCommon.SharedInstance.StdFontSize);
+                // Row labels get the same tip as the headers. It follows later text changes.
+                pSetClippedTextTip(lblCHs[i]);
+                pSetClippedTextTip(lblImageComps[i]);
+                pSetClippedTextTip(lblRecRates[i]);
                 // Combo boxes get one point less than the standard size, so a standard size of 9
                 // gives 8 points. A standard size of 1 or less would give a size of zero or below,
                 // which the Font constructor rejects with ArgumentException.
@@ -383,5 +408,37 @@
                 new Font(AcCommon.SharedInstance.StdFontFaceName,
                          AcCommon.SharedInstance.StdFontSize + 2);
         }
+
+        /// <summary>
+        /// 文字列全体を表示するツールチップを設定します。
+        /// </summary>
+        private void pSetClippedTextTip(Control lbl)
+        {
+            m_ttClippedText.SetToolTip(lbl, lbl.Text);
+            lbl.TextChanged += pClippedText_TextChanged;
+        }
+
+        /// <summary>
+        /// 文字列の変更をツールチップに反映します。
+        /// </summary>
+        private void pClippedText_TextChanged(object sender, System.EventArgs e)
+        {
+            Control lbl = (Control)sender;
+            m_ttClippedText.SetToolTip(lbl, lbl.Text);
+        }
+
+        /// <summary>
+        /// 文字列がセルに収まっている場合はツールチップを表示しません。
+        /// </summary>
+        private void pClippedText_Popup(object sender, PopupEventArgs e)
+        {
+            Control lbl = e.AssociatedControl;
+            Size area = lbl.ClientSize - lbl.Padding.Size;
+            // Labels wrap their text, so the height is measured at the width of the cell. A single
+            // word wider than the cell comes back with a width larger than the one passed in.
+            Size need = TextRenderer.MeasureText(lbl.Text, lbl.Font,
+                new Size(area.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            e.Cancel = need.Width <= area.Width && need.Height <= area.Height;
+        }
     }
 }
